The date-ordered list grows with every item added, and nothing in it can cap its size. If pruning is late or never happens, a burst of events stays in memory. Let whoever creates a list give it an optional limit, readable afterwards. Past that limit the oldest items by timestamp are dropped, even when the oldest is the one just added. Starting items are cut to the limit too, and a limit below one is rejected. A sorted copy keeps its source's limit. Lists created without a limit must behave as they do today.

Add converts the date to UTC, hands the pair to base.Add and is done. Nothing after that call looks at how many items the list now holds, and neither the parameterless constructor nor the one taking a collection accepts any kind of bound. The list therefore gets one item longer with every call. The header comment mentions a prune operation, but that probably only helps when some other code remembers to call it with a sensible date. During a burst, a prune by date may also leave everything in place, because all the items are recent.

The natural remedy is a limit that the list enforces itself, at the point where it grows. The important decision is which item goes. Items are appended in arrival order, so dropping index 0 would be the cheapest rule, but it is the wrong one for a type whose whole purpose is timestamps. An event can arrive late, and then the first element is not the oldest. I want the item with the smallest UTC key to leave, wherever it sits.

Take a limit of 3 and arrivals stamped 10:00, 10:05, 10:02 and 10:07 UTC. Today the list ends with four items. With the limit, the fourth Add pushes the count to 4, the scan finds 10:00 at index 0, and 10:05, 10:02 and 10:07 remain in that order. Adding 10:08 next shows the difference between the two rules: the oldest is now 10:02 at index 1, so that one goes and 10:05 stays. Removing from the front would have lost 10:05 and kept the staler item.

The same rule has a consequence that I accept deliberately. If 09:50 arrives while the list holds 10:05, 10:07 and 10:08, it is appended at index 3, found to be the oldest and removed again at once. Add returns void, so the caller gets no sign of it. Keeping it would mean evicting something newer, which contradicts the promise that the newest items by time survive. I state this in the documentation of MaximumCount so that it does not look like a lost item.

For equal timestamps I compare with a strict less-than, so the first match found stays the candidate and the item that arrived earliest is the one dropped. I remove by index with RemoveAt, not by value with Remove. The position is already known, and a search by value would have to compare items all over again. The scan costs one pass over the list per Add once the limit is reached, which seems fair for a buffer of bounded size. Keeping the list permanently sorted would make eviction cheaper, but it would change the arrival order that the header comment promises.

The limit comes in through a constructor taking a collection and a number. A constructor taking only an int is tempting, but on List<T> a lone int means initial capacity, and giving it another meaning on a derived class invites mistakes. The container matters as well: the bootstrapper registers DateOrderedList for EventBufferItem by type, and Autofac chooses among the constructors it can satisfy. A required int should not be satisfiable unless somebody supplies it, so the present registration should keep resolving as it does now. I avoid an optional parameter for that reason, since a default value could make the new constructor eligible.

A starting collection may already be longer than the limit, so the new constructor trims after the base class has copied it. With five items and a limit of 2, the loop runs three times and leaves the two newest. That is why the helper loops and does not remove just one item. A limit of zero or less would make a list that discards everything, which is surely a mistake, so it throws ArgumentOutOfRangeException.

GetSortedList builds its result with new DateOrderedList<TItem>(list), which would quietly yield an unlimited copy. The result is itself a list that can be added to, so it should carry the limit along. I set the property in an initializer and do not go through the trimming constructor, because a sorted copy should contain everything its source holds and not discard anything of its own accord. For a list without a limit, the copied value is null and the result is what it is now.

One gap remains. The class derives from List<T>, so inherited members such as AddRange or the pair-taking Add can still push the count beyond the limit. They also bypass the private lock today, so I treat them as outside the guarded path and do not hide them. The next dated Add brings the count back down, again thanks to the loop. Add's work is already under that lock, according to the header comment, so trimming right after base.Add needs no lock of its own.

Tests should pin the out-of-order case above, the late item that vanishes immediately, and two equal timestamps where the earlier arrival goes. They should also cover an oversized starting collection, a rejected limit of 0, an accepted limit of 1, and a sorted copy that still drops items when added to. A last one should add many items to a list created without a limit and check that all of them are kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps timestamped items in a list whose keys are stored in UTC, with add, query, prune and sort
  * running under one private lock. Items are appended in arrival order, and time order is produced
- * only on demand by GetSortedList, which returns a new sorted copy.
+ * only on demand by GetSortedList, which returns a new sorted copy. A list created with a maximum
+ * count drops its oldest items, judged by time and not by arrival, when Add exceeds that count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,36 @@
         private readonly object dictionaryMutex = new object();
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The number of items that adding by date never exceeds, or null when there is no limit.
+        /// An item older than everything in a full list is itself the one that is dropped.
+        /// </summary>
+        public int? MaximumCount { get; private set; }
+        #endregion
+
         #region Constructors and Destructors
         public DateOrderedList()
         { }
 
         public DateOrderedList(IEnumerable<KeyValuePair<System.DateTime, TItem>> collection) : base(collection)
         { }
+
+        /// <summary>
+        /// Creates a list that keeps only the newest items.
+        /// </summary>
+        /// <param name="collection">The starting items; the oldest surplus ones are dropped.</param>
+        /// <param name="maximumCount">The number of items to keep, at least one.</param>
+        public DateOrderedList(IEnumerable<KeyValuePair<System.DateTime, TItem>> collection, int maximumCount) : base(collection)
+        {
+            if (maximumCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumCount", maximumCount, "The maximum count must be at least one.");
+            }
+
+            this.MaximumCount = maximumCount;
+            this.RemoveSurplus();
+        }
         #endregion
 
         #region Interface Implementations
@@ -34,6 +59,7 @@
                 // Converting here gives every later comparison and sort one time basis; for
                 // example, a local 10:00 at UTC+2 is stored as 08:00 UTC.
                 base.Add(new KeyValuePair<System.DateTime, TItem>(date.ToUniversalTime(), item));
+                this.RemoveSurplus();
             }
         }
 
@@ -84,7 +110,33 @@
                 }
                 );
 
-                return new DateOrderedList<TItem>(list);
+                // The copy takes over the limit, so adding to it later is bounded as well.
+                return new DateOrderedList<TItem>(list) { MaximumCount = this.MaximumCount };
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops the oldest items until the maximum count is met. Of several items with the same
+        /// time, the one that arrived first goes first.
+        /// </summary>
+        private void RemoveSurplus()
+        {
+            while (this.MaximumCount.HasValue && this.Count > this.MaximumCount.Value)
+            {
+                // Items are in arrival order, so the oldest one can be at any position.
+                var oldest = 0;
+
+                for (var index = 1; index < this.Count; index++)
+                {
+                    if (this[index].Key.ToUniversalTime() < this[oldest].Key.ToUniversalTime())
+                    {
+                        oldest = index;
+                    }
+                }
+
+                this.RemoveAt(oldest);
             }
         }
         #endregion
